GetStyles returns segments that can begin before the requested range or end after it, because a style covering more text comes back at its full extent. Callers that want the styling of just one piece of text must trim the results themselves. Let them ask for results limited to the requested range, with nothing returned for an empty range. Existing GetStyles calls must return what they return today.

GetStyles yields each segment as a C1RangeStyle built from `new C1TextRange(start, end)`. The range argument plays no part in that construction, so the yielded bounds are wherever the segment begins and ends. With one style on 2..10 and a request for 4..6, the result is a single segment 2..10. The documentation promises the styles set in the specified range of text, yet the caller has to notice the overhang and intersect it. That is easy to forget, and every caller who needs it has to repeat it.

I want the limiting to be a choice, not the new behaviour of the existing method. Code that repaints or merges formatting may well depend on receiving the full segment, so changing GetStyles(C1TextRange) in place is risky. An overload with a `clipToRange` flag keeps one walk over the edges for both cases, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and probably also satisfies the IStyleOverride interface. The one-argument method now returns the other method's iterator, so enumeration stays lazy.

The trimming belongs where the segment is yielded. A separate pass over the results would have to build a second C1RangeStyle for every segment it trims. I copy `start` and `end` into `segmentStart` and `segmentEnd` and adjust only the copies, since the walk probably uses `start` again for the next segment and must not see a trimmed value. If `segmentStart` lies before `range.Start` it moves there, and if `segmentEnd` lies after `range.End` it moves there. For the 2..10 style and the 4..6 request, the clipped result is 4..6. With style A on 2..8, style B on 5..10 and a request for 4..7, the unclipped result is 2..5 with A and 5..8 with both, while the clipped result is 4..5 and 5..7 with the same styles. The break at 5 stays, because the formatting really changes there.

An empty range needs its own answer. A request for 5..5 inside a style on 2..10 would move both ends to 5 and produce a zero-length segment, which describes no text. When clipping is requested, I therefore stop before the walk if `range.Start == range.End`. Without clipping, that request goes through the walk as before.

Tests should cover a style that overhangs both sides of the range, one that overhangs only one side, and one that lies wholly inside it and must come back with its own bounds. They should also cover the two overlapping styles above, checking both the bounds and the combined properties, and an empty range with clipping. Finally, the one-argument call should still return 2..10 for the 4..6 request, which pins down the compatibility promise.

@@ -64,6 +64,24 @@
         /// <returns>All styles set in the specified range of text.</returns>
         public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
         {
+            return GetStyles(range, false);
+        }
+
+        /// <summary>
+        /// Returns all styles set in the specified range of text, order by position in text.
+        /// </summary>
+        /// <param name="range">Range of text to get styles.</param>
+        /// <param name="clipToRange">True to limit the returned ranges to the specified range;
+        /// false to return them whole, even where they extend beyond it.</param>
+        /// <returns>All styles set in the specified range of text.</returns>
+        public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range, bool clipToRange)
+        {
+            // Clipping to an empty range would only leave empty segments.
+            if (clipToRange && range.Start == range.End)
+            {
+                yield break;
+            }
+
             // With no edges there is no style anywhere, so nothing is yielded.
             if (_edges.Count == 0)
             {
@@ -88,7 +106,19 @@
                     // Styles that add no properties produce no segment.
                     if (style.Count > 0)
                     {
-                        yield return new C1RangeStyle(new C1TextRange(start, end), style);
+                        // start and end drive the walk, so only copies of them are clipped.
+                        var segmentStart = start;
+                        var segmentEnd = end;
+                        if (clipToRange && segmentStart < range.Start)
+                        {
+                            segmentStart = range.Start;
+                        }
+                        if (clipToRange && segmentEnd > range.End)
+                        {
+                            segmentEnd = range.End;
+                        }
+
+                        yield return new C1RangeStyle(new C1TextRange(segmentStart, segmentEnd), style);
                     }
                 }
 
